The three-panel symbol lock repeats the same logic three times. Each button has its own change method hard-wired to one panel's range. A comment warns that the index passed must match that method. The panel starts and the answer are spelled out by hand in separate places.

On top of that, the sprite array's default size is 10, but codes run up to 29. A freshly added component therefore fails when the centre or right panel changes.

I want the panels described once and the lock to behave exactly as it does now: same sounds, same wrap-around, same sprites, same answer, same flag. The default sprite array should be big enough for every code.

Today the class keeps one int per panel in buttonNumber. Start sets these to COLOR_L0, COLOR_C0 and COLOR_R0, which are 0, 10 and 20. Each public push method plays sound 3 and calls its own private method: PushBotton1 calls ChangeButtonNumber1(0), PushBotton2 calls ChangeButtonNumber2(1) and PushBotton3 calls ChangeButtonNumber3(2).

The three change methods are identical except for the pair of constants they compare against. Each increments the number, compares it with COLOR_L9, COLOR_C9 or COLOR_R9, resets it to COLOR_L0, COLOR_C0 or COLOR_R0, and sets the button's sprite to boxPicture at that code. AnswerButton compares the three slots with COLOR_L1, COLOR_C6 and COLOR_R3 in one long condition.

The awkwardness is that the panel's range is decided by which method is called, not by which panel is pressed. Each method still takes a buttonNo parameter, so the two can disagree. ChangeButtonNumber1(1) would wrap the centre panel at 9 instead of 19, and nothing prevents that. The comment in PushBotton1 exists only to warn about this trap.

Adding a fourth panel, or changing a range, means touching Start, a new push method, a new copy of the change method and the answer condition, all by hand. The facts involved are the first code, the last code and the answer code of each panel. These belong in one place, indexed by panel.

The second, concrete problem is the sprite array's default. boxPicture is declared as new Sprite[10], yet it is indexed by the code itself. The centre panel's first press asks for boxPicture[11] and the right panel's first press asks for boxPicture[21].

In a scene the inspector probably supplies the real array, which is why this goes unnoticed. A component added fresh, though, gets ten slots and throws IndexOutOfRangeException on the first press of the centre or right panel. The program's scene helper builds this box with Box<No29box2Answer>(rooms, 3, 30), which is probably three buttons and thirty sprites. That agrees with the sprite count being one per code, thirty in all.

My plan is three small static readonly int arrays next to the constants, in panel order. panelFirstCode holds COLOR_L0, COLOR_C0 and COLOR_R0. panelLastCode holds COLOR_L9, COLOR_C9 and COLOR_R9. answerCode holds COLOR_L1, COLOR_C6 and COLOR_R3. A private PANEL_COUNT constant of 3 goes with them.

Start fills buttonNumber from panelFirstCode in a loop. A single ChangeButtonNumber(int buttonNo) compares with panelLastCode[buttonNo] and resets to panelFirstCode[buttonNo]. The panel's index is then the only input and can no longer disagree with the range.

The three public push methods must keep their names and stay public, since buttons are wired to them by name. They become one-line calls to a private PushPanel(int). That helper plays sound 3 and then changes the panel, so the order of sound and sprite change stays the same.

AnswerButton keeps its shape, but the condition becomes a call to a small IsAnswerCorrect that loops over the panels against answerCode. The success branch is left untouched: it plays sound 4, calls STAGE21 and then sets flags[109]. The failure branch still plays sound 5.

I considered a different table: keeping only a per-panel base of 0, 10 and 20 and computing codes as base plus a digit from 0 to 9. It is more compact, but it would bypass the thirty public constants that the class exposes and that the answer is written in. Listing the constants in the tables keeps them as the single source of the numbers and leaves their names and values alone, which other code may read.

I also considered storing a panel-local digit and adding the base only when picking the sprite. That would change what buttonNumber holds, and every comparison against the constants would have to change with it. Keeping the stored value equal to the code is the least disruptive choice.

The sprite array's default becomes new Sprite[COLOR_R9 + 1], which is thirty, and boxButton's default becomes new GameObject[PANEL_COUNT], still three. This is a change a caller could notice. A freshly created component now starts with thirty empty sprite slots instead of ten. Values already set in a scene probably override the initializer, so existing scenes keep what they have.

The wrap bounds are the edge case to get exactly right, since the comparison stays strictly greater than the last code. The left panel at 9 becomes 10, and 10 > 9, so it resets to 0. The centre panel at 19 becomes 20, and 20 > 19, so it resets to 10, not 0. The right panel at 29 becomes 30, and 30 > 29, so it resets to 20. A code equal to the last one, such as 29, is still shown and does not wrap early. The old per-method example comments describe these same cases, so I fold them into one comment on the shared method rather than dropping them.

Take two worked inputs. Pressing the third button ten times from the start, the old code goes 21, 22 and so on up to 29, then 30, which resets to 20, and shows boxPicture[20]. The new code follows the same path through panelLastCode[2] = 29 and panelFirstCode[2] = 20 and ends on picture 20. That is what the room test expects for this class with three panels after ten presses. For the answer, pressing the first button once, the second six times and the third three times gives 1, 16 and 23. Both the old condition and the new loop accept this and play sound 4, while 1, 16 and 22 fails both at the third panel and plays sound 5.

The header comment also needs mending, because it says each panel cycles through its own change method. It should instead say that one shared method wraps each panel within its own range, and that boxPicture holds a sprite for every code. The comment in PushBotton1 about matching index and method becomes false and is reworded. Start's comment about no two panels sharing a code stays true and is kept, now pointing at the first codes.

For tests, I would pin the wrap for each panel from its last code back to its first, and the sprite index shown after each press. I would also pin that only 1, 16 and 23 sets flag 109 and moves PanelRooms to x = -30000. And I would pin that a newly constructed component's boxPicture has thirty slots, so the centre and right panels can be pressed without throwing.

@@ -1,7 +1,8 @@
 /*
  * Three-panel symbol lock. Each panel cycles through its own ten codes (left 0 to 9, centre 10 to
- * 19, right 20 to 29) through its own change method. Each press plays sound 3 and sets the sprite
- * to boxPicture at that code. Answering L1, C6, R3 (codes 1, 16, 23) plays sound 4, sets
+ * 19, right 20 to 29); one shared change method wraps every panel within its own range. Each press
+ * plays sound 3 and sets the sprite to boxPicture at that code, so boxPicture holds one sprite per
+ * code (30 in all). Answering L1, C6, R3 (codes 1, 16, 23) plays sound 4, sets
  * PanelRooms to x=-30000 and sets flag 109; anything else plays sound 5.
  */
 using UnityEngine;
@@ -43,24 +44,37 @@
 	public const int COLOR_R8 = 28;
 	public const int COLOR_R9 = 29;
 
+	//パネルの数
+	const int PANEL_COUNT = 3;
+
+	// First and last code of each panel, in panel order (left, centre, right). A panel that goes
+	// past its last code wraps back to its first one.
+	static readonly int[] panelFirstCode = { COLOR_L0, COLOR_C0, COLOR_R0 };
+	static readonly int[] panelLastCode = { COLOR_L9, COLOR_C9, COLOR_R9 };
+
+	// The code each panel must show for the answer to be correct: L1, C6, R3.
+	static readonly int[] answerCode = { COLOR_L1, COLOR_C6, COLOR_R3 };
+
 	//種類を変えるパネル
-	public GameObject[] boxButton = new GameObject[3];
+	public GameObject[] boxButton = new GameObject[PANEL_COUNT];
 
 	//画像を変える
-	public Sprite[] boxPicture = new Sprite[10];
+	// Indexed by code, so it needs one sprite for every code from COLOR_L0 to COLOR_R9.
+	public Sprite[] boxPicture = new Sprite[COLOR_R9 + 1];
 
 	// ボタンの番号を保存する配列
-	int[] buttonNumber = new int[3];
+	int[] buttonNumber = new int[PANEL_COUNT];
 
 	//初めに呼ばれる
 	void Start()
 	{
 		//パネルの初めの数
-		buttonNumber[0] = COLOR_L0;
-		// The centre and right panels start at 10 and 20, so no two panels ever hold the same
+		// Each panel starts at its first code (0, 10 and 20), so no two panels ever hold the same
 		// code.
-		buttonNumber[1] = COLOR_C0;
-		buttonNumber[2] = COLOR_R0;
+		for (int i = 0; i < PANEL_COUNT; i++)
+		{
+			buttonNumber[i] = panelFirstCode[i];
+		}
 	}
 
 	//毎フレームごとに呼ばれる
@@ -72,65 +86,41 @@
 	//1つ目を押した時に
 	public void PushBotton1()
 	{
-		AudioManager.Instance.PlaySE (3);
-		// Each button has its own change method, and the index passed must belong to the panel
-		// whose range that method wraps.
-		ChangeButtonNumber1(0);
+		// Every button goes through the same change method; the index alone picks the panel and
+		// the range it wraps in.
+		PushPanel(0);
 	}
 
 	//2つ目を押した時に
 	public void PushBotton2()
 	{
-		AudioManager.Instance.PlaySE (3);
-		ChangeButtonNumber2(1);
+		PushPanel(1);
 	}
 
 	//3つ目を押した時に
 	public void PushBotton3()
 	{
+		PushPanel(2);
+	}
+
+	//パネルを押した時の共通処理
+	private void PushPanel(int buttonNo)
+	{
 		AudioManager.Instance.PlaySE (3);
-		ChangeButtonNumber3(2);
+		ChangeButtonNumber(buttonNo);
 	}
 
 	//数字を切り替える
-	private void ChangeButtonNumber1(int buttonNo)
+	private void ChangeButtonNumber(int buttonNo)
 	{
-		// Example: the left panel at 9 becomes 10, exceeds COLOR_L9 and goes back to 0.
+		// Example: the left panel at 9 becomes 10, exceeds its last code COLOR_L9 and goes back
+		// to 0; the centre panel at 19 becomes 20 and returns to 10, not 0; the right panel goes
+		// from 29 through 30 back to 20.
 		buttonNumber[buttonNo]++;
 
-		if (buttonNumber[buttonNo]>COLOR_L9)
+		if (buttonNumber[buttonNo]>panelLastCode[buttonNo])
 		{
-			buttonNumber[buttonNo] = COLOR_L0;
-		}
-
-		//押したボタンの画像が変わる
-		boxButton[buttonNo].GetComponent<Image>().sprite = boxPicture[buttonNumber[buttonNo]];
-	}
-
-	//数字を切り替える
-	private void ChangeButtonNumber2(int buttonNo)
-	{
-		buttonNumber[buttonNo]++;
-
-		// Example: the centre panel at 19 becomes 20, exceeds COLOR_C9 and returns to 10, not 0.
-		if (buttonNumber[buttonNo]>COLOR_C9)
-		{
-			buttonNumber[buttonNo] = COLOR_C0;
-		}
-
-		//押したボタンの画像が変わる
-		boxButton[buttonNo].GetComponent<Image>().sprite = boxPicture[buttonNumber[buttonNo]];
-	}
-
-	//数字を切り替える
-	private void ChangeButtonNumber3(int buttonNo)
-	{
-		buttonNumber[buttonNo]++;
-
-		// The right panel wraps the same way, from 29 through 30 back to 20.
-		if (buttonNumber[buttonNo]>COLOR_R9)
-		{
-			buttonNumber[buttonNo] = COLOR_R0;
+			buttonNumber[buttonNo] = panelFirstCode[buttonNo];
 		}
 
 		//押したボタンの画像が変わる
@@ -141,7 +131,7 @@
 	public void AnswerButton()
 	{
 		//ボタン
-		if (buttonNumber[0] == COLOR_L1 && buttonNumber[1] == COLOR_C6 && buttonNumber[2] == COLOR_R3)
+		if (IsAnswerCorrect())
 		{
 			AudioManager.Instance.PlaySE (4);
 			STAGE21();
@@ -155,6 +145,19 @@
 		}
 	}
 
+	//全てのパネルが正解の番号か調べる
+	private bool IsAnswerCorrect()
+	{
+		for (int i = 0; i < PANEL_COUNT; i++)
+		{
+			if (buttonNumber[i] != answerCode[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	//2ステージ目に進む
 	void STAGE21()
 	{
